The warning about access control for HBAs that no managed machine holds only accepts its HBAs as one ready-made string. Any code raising it must lay out the list itself, and a long list makes an unwieldy message. Let the warning be produced directly from a collection of HBAs, with a choice of how many are named before the rest are just counted. The existing text must stay unchanged.

WarningUnabletoAccessControl is about several HBAs, yet it has a single placeholder, and its comment says that {0} takes them as one already-formatted string. The text therefore leaves the separator, the order and the handling of a long list to whoever raises the warning. Nothing next to the constant helps with that, so two callers could easily word the same condition differently.

The gap is also easy to fall into. If someone passes a string array holding h1, h2 and h3 straight to string.Format with this text, the array is taken as the argument list, {0} gets only the first element, and the message ends in "holds: h1" without any error. A List of strings fares no better, because its type name lands in the placeholder. An administrator reading either message would be misled about which HBAs need attention, which is the whole point of the warning.

I want a small method beside the constant, FormatUnabletoAccessControl, that takes the HBAs and a limit. It could live with the code that raises the warning, but the layout of {0} belongs with the text that defines it. I also prefer this to changing the constant: its name and its single placeholder stay as they are, so anything that already fills it by hand gets the same result. The wording for a shortened list becomes a format text of its own, WarningHbaListShortened, since the texts here are kept as constants with numbered placeholders.

With h1, h2 and h3 and a limit of 2, the message ends in "holds: h1, h2 and 1 more". With a limit of 3 or higher it ends in "holds: h1, h2, h3", because the count is only appended when something is really left out. A limit of zero or less names every HBA, so a caller who needs the full list can ask for it without computing its length. The order is the one given, and I do not sort or drop duplicates, since that would hide what the caller passed. An empty collection yields the text with nothing after the colon; deciding whether there is anything to warn about remains the caller's business. The HBA strings are only ever passed as arguments, never as a format, so braces in them do no harm.

The method needs IList, so System.Collections.Generic has to be imported, and the opening comment, which speaks only of constants and texts, should mention that one text can also be built by a method. Whatever raises this warning today probably joins the HBAs itself and can move over later; that still has to be checked. A test should pin down a limit below, equal to and above the number of HBAs, a limit of zero, a single HBA, and the order of the names.

@@ -1,7 +1,10 @@
 /*
  * Constant names, trace texts, errors and warnings for the Symmetrix provider. The format texts
- * take their values through numbered placeholders with string.Format.
+ * take their values through numbered placeholders with string.Format. The warning that lists HBAs
+ * can also be built from the HBAs themselves with FormatUnabletoAccessControl.
  */
+using System.Collections.Generic;
+
 namespace ZenvoNor.Provider.Symmetrix
 {
     /// <summary>Texts of the Symmetrix provider: its names, trace lines, errors and warnings.</summary>
@@ -101,5 +104,30 @@
         /// {0} takes the HBAs as one already-formatted string.
         /// </summary>
         internal const string WarningUnabletoAccessControl = "Access control is set on the disk array for HBAs that no managed machine holds: {0}";
+        /// <summary>
+        /// A shortened HBA list: {0} takes the HBAs that are named and {1} how many are left out.
+        /// </summary>
+        internal const string WarningHbaListShortened = "{0} and {1} more";
+
+        /// <summary>
+        /// Builds WarningUnabletoAccessControl from the HBAs, in the order given and separated by
+        /// commas. At most maxListed of them are named and the rest are counted; a maxListed of
+        /// zero or less names them all.
+        /// </summary>
+        internal static string FormatUnabletoAccessControl(IList<string> hbas, int maxListed)
+        {
+            int listed = (0 < maxListed && maxListed < hbas.Count) ? maxListed : hbas.Count;
+            string[] names = new string[listed];
+            for (int i = 0; i < listed; i++)
+            {
+                names[i] = hbas[i];
+            }
+            string hbaList = string.Join(", ", names);
+            if (listed < hbas.Count)
+            {
+                hbaList = string.Format(WarningHbaListShortened, hbaList, hbas.Count - listed);
+            }
+            return string.Format(WarningUnabletoAccessControl, hbaList);
+        }
     }
 }
